The respins counter panel depends on every animation finishing normally. If the start popup animation is cancelled or fails, the panel never turns static. If one of the first two hiding steps fails, the panel never returns to its default state. If the count animation stops early, the label can keep the old number. The player then sees a counter that contradicts the game.

After such an interruption the panel and the number should still end up where the finished animation would have left them. Callers must still receive the original exception or cancellation. An interruption caused by disposing the component should not touch the scene, and uninterrupted animations should look the same as today.

The respin visuals treat the end result of an animation as just another step of that animation. `ShowRespinsAsync` awaits the `anim` event on `_startPopup` and only then sends `static` to `_respinPanel`. `HideRespinsAsync` awaits `completed`, then `hide`, then `default`. The number on the label changes through a `SetCount` call inside the interval sequence that goes to `StartAnimationAsync`. Nothing in these places handles an await that throws, so whatever comes after the failing step is skipped.

Two examples show the effect. Suppose the label reads 3, the count is being updated to 2, and the sequence is cancelled before it reaches `SetCount`. With the present lines the label stays at 3, although the caller has already asked for 2. With the new lines the label shows 2 and the returned task still ends as cancelled. In the second example the `hide` event throws during `HideRespinsAsync`. At present `default` is never sent. Afterwards `default` is posted to the panel, and the same exception reaches the caller.

The rule I want is that the final state gets applied even when the animation does not finish, while the failure stays visible. I therefore catch, apply the final state and use a bare `throw`, so the exception keeps its type and stack trace. Swallowing cancellations would be shorter, but a caller could no longer tell a finished animation from an interrupted one, and that would change the control flow around the respins.

A `finally` block that awaits the last panel event is the obvious alternative, and I decide against it. Waiting for another animation after a failure delays the exception, and that second await may itself never finish if the state machine is the thing that is broken. In the failure path I use the plain `PostStateMachineEvent` call, which is not awaited. The normal path keeps its awaited events in the same order. If the plain call itself throws, its exception replaces the first one, and I accept that because the panel is unusable at that point anyway.

Teardown needs separate treatment. `Dispose` releases `_actionLauncher`, which probably cancels any sequence still playing, and the waiting code may resume while `Dispose` is still running. Posting events or setting text at that moment could hit nodes that are already going away. I set `_isTornDown` before the launcher is disposed and use it as an exception filter. When the flag is set, the catch block does not run and the exception passes through exactly as it does now.

For the count I leave `StartAnimationAsync` as it is and wrap the task it returns in a small async method. The method that builds the sequence stays non-async, so an exception thrown while the sequence is being built or started is still thrown directly to the caller instead of moving into the task. If the sequence fails after the label has already changed, `SetCount` writes the same number again. That is harmless unless a second count update overlaps the first one. I expect respins to run one at a time, but that still has to be checked.

In `HideRespinsAsync` only the first two events are protected. If `default` itself fails, there is no later state to fall back to, and sending it again would only repeat the failure. The two comments above these sequences describe a strict order, so they have to mention the interrupted case as well. Construction is unaffected: `Slot200Builder` creates the component without arguments, and that still works.

Tests should fail each awaited step in turn. A failing `anim` must still lead to `static`, and a failing `completed` or `hide` must lead to `default`, with the original exception reaching the caller each time. A count sequence cancelled before its `SetCount` step must leave the new number on the label and a cancelled task. A cancellation triggered by `Dispose` must post no event and leave the text alone. An uninterrupted run must still send the same events once each and in the same order.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private ActionLauncher _actionLauncher;
 
+		/// <summary>
+		/// Set first in Dispose, so animations interrupted by the teardown leave the nodes alone.
+		/// </summary>
+		private bool _isTornDown;
+
 		private const string RecycleStateName = "recycle";
 
 		private const string SpendStateName = "spend";
@@ -148,6 +153,8 @@
 
 		public override void Dispose()
 		{
+			// Must come first: releasing the launcher may resume code that awaits an animation.
+			_isTornDown = true;
 			_actionLauncher?.Dispose();
 			base.Dispose();
 		}
@@ -155,16 +162,33 @@
 		public async Task ShowRespinsAsync()
 		{
 			// Each event is awaited, so the panel turns static only after the start popup's
-			// animation finishes.
-			await _startPopup.PostStateMachineEventAsync("anim");
+			// animation finishes or is interrupted.
+			try
+			{
+				await _startPopup.PostStateMachineEventAsync("anim");
+			}
+			catch when (!_isTornDown)
+			{
+				((GameComponent)_respinPanel).PostStateMachineEvent("static");
+				throw;
+			}
 			await _respinPanel.PostStateMachineEventAsync("static");
 		}
 
 		public async Task HideRespinsAsync()
 		{
-			// The three panel states run strictly in order, each waiting for the previous one.
-			await _respinPanel.PostStateMachineEventAsync("completed");
-			await _respinPanel.PostStateMachineEventAsync("hide");
+			// The three panel states run strictly in order, each waiting for the previous one. If
+			// one of the first two is interrupted, the panel goes straight to the last.
+			try
+			{
+				await _respinPanel.PostStateMachineEventAsync("completed");
+				await _respinPanel.PostStateMachineEventAsync("hide");
+			}
+			catch when (!_isTornDown)
+			{
+				((GameComponent)_respinPanel).PostStateMachineEvent("default");
+				throw;
+			}
 			await _respinPanel.PostStateMachineEventAsync("default");
 		}
 
@@ -182,7 +206,21 @@
 				SetCount(respinsCount);
 			}), new EmptyIntervalAction(halfDuration));
 			// The returned task completes when the whole sequence has played on the launcher.
-			return StartAnimationAsync(animation);
+			return ShowCountOnFailureAsync(StartAnimationAsync(animation), respinsCount);
+		}
+
+		private async Task ShowCountOnFailureAsync(Task animation, int respinsCount)
+		{
+			try
+			{
+				await animation;
+			}
+			catch when (!_isTornDown)
+			{
+				// The sequence may have stopped before its midpoint, where the label changes.
+				SetCount(respinsCount);
+				throw;
+			}
 		}
 
 		public void SetCount(int respinsCount)
